Starting a recording always wipes whatever the target file already holds, so stopping and restarting under the same name loses the earlier measurements. Let callers choose to continue an existing recording, without a second CSV header in the middle. Replacing the file stays the default.

When StartRecord is set to true, the setter creates the file at StreamFilePath if it is missing and otherwise opens it with FileMode.Truncate. It then sets RecordNeedHeader to true unconditionally. A user who pauses a measurement and resumes it under the same name therefore keeps only the second part, and the public settings offer no way to avoid that. The main form drives StartRecord straight from a check box, so a stop and restart is an ordinary action.

I add a boolean property, StreamAppend, beside the other stream settings. Left at false, it leads to the same create-or-truncate choice as now, so existing callers get what they get today. When it is true, I open with FileMode.Append, which creates a missing file and positions at the end of an existing one. Making append the default would be simpler to use, but it would silently change what a restart leaves on disk. The value is read only when a recording starts, so it needs no private copy like the separators have.

Opening in append mode is not enough, because the header flag would still put another SystemTime row between data rows. I base the flag on stream.Length == 0 instead. A created or truncated file has length zero, so the header still comes first there, and so it does when appending to a missing or empty file. Take an existing CSV of 100 bytes: today a start cuts it to 0 and requests a header. With StreamAppend true, the length stays 100, the flag is false and new rows follow the old ones. With it false, the length is 0 and the flag is true, as before. The comment on RecordNeedHeader has to follow this rule.

One limit remains: the old header is not compared with the new measurements, so a caller who changes the measured quantities or the separators between runs should pick a new file. The property comment says so. A test should record twice to one name with the option on and check for a single header with both sets of rows, then repeat with it off and find only the second set. Appending to a missing file should still yield a header.

@@ -20,8 +20,8 @@
     {
         private bgPowerWorker _Worker;
         /// <summary>
-        /// Set when recording starts so the first CSV write puts a header row before the first data
-        /// row.
+        /// Set when recording starts on an empty file so the first CSV write puts a header row
+        /// before the first data row; false when the recording continues a file with content.
         /// </summary>
         private bool RecordNeedHeader;
         /// <summary>
@@ -59,6 +59,11 @@
         public string StreamDecemalSeparator { get; set; }
         public string StreamFileName { get; set; }
         public HMPowerMeterMeasumentListWriterFormat StreamFormat { get; set; }
+        /// <summary>
+        /// When true, the next start continues an existing file instead of replacing it. The
+        /// columns and separators already in the file are not checked against the new recording.
+        /// </summary>
+        public bool StreamAppend { get; set; }
 
         /// <summary>
         /// With the constructor defaults, CSV gives C:\temp.csv and BIN gives C:\temp.power; any
@@ -99,9 +104,11 @@
                 {
                     try
                     {
-                        // An existing file is truncated, not appended to, so each start replaces
-                        // what an earlier recording wrote.
-                        if (!File.Exists(StreamFilePath))
+                        // With StreamAppend set, an existing file is continued. Otherwise it is
+                        // truncated, so each start replaces what an earlier recording wrote.
+                        if (StreamAppend)
+                            stream = new FileStream(StreamFilePath, FileMode.Append);
+                        else if (!File.Exists(StreamFilePath))
                             stream = File.Create(StreamFilePath);
                         else
                             stream = new FileStream(StreamFilePath, FileMode.Truncate);
@@ -114,7 +121,8 @@
                         _StartRecord = false;
                         return;
                     }              
-                    RecordNeedHeader = true;
+                    // A continued file already has its header row.
+                    RecordNeedHeader = stream.Length == 0;
                     _StreamEndOfLine = StreamEndOfLine;
                     _StreamValuesSeparator = StreamValuesSeparator;
                     _StreamDecemalSeparator = StreamDecemalSeparator;
